The main screen repeats itself in two spots. Guide steps 0, 1, 4 and 5 each look up the fast-buy button twice and build the same highlight call, changing only the hint text. The "put the flyer away" sequence is written twice: once when the flight path finishes and once when the player clicks the flyer. The two copies are kept in step only by a comment. Reading the fly points also fetches the same node on every loop pass. Please fold these into single shared code paths. The behaviour of the guide, the flyer and its countdown must stay exactly as it is now.

In `CheckGuide`, steps 0, 1, 4 and 5 all call `ShowGuideAtPos` on `UIMgr`. Each call passes `Util.Get("NodeBtnArray/btn_fastBuy").Trans` and `Util.Get("NodeBtnArray/btn_fastBuy").RectTrans.sizeDelta`. The only thing that differs between the four is the hint string. That makes eight lookups of the same path inside one switch. If the button is moved or renamed, all eight have to be edited by hand, and missing one would send a single guide step to a wrong or missing node.

The flyer has a similar problem, but the consequences are worse. Two code paths put the flyer away and restart the countdown. One is the `OnComplete` lambda of the `DOLocalPath` tween in `showFlyEgg`. The other is the body of `ClickFly`. Each sets `timer = GameConst.FLY_CD`, moves the flyer back to `array_fly_pos[0]` and deactivates it. `ClickFly` also kills the tween. The comment there explains that killing the tween skips its `OnComplete`, which is exactly why the reset has to be written twice. If someone later changes what "putting the flyer away" means and edits only one copy, the two ways a flight can end will quietly drift apart. The symptom would be a stuck countdown or a flyer that stays visible.

`InitFlyPos` calls `Util.Get("NodeTop/NodeFlyPos")` once to size the array. It then calls it again in the loop condition and again in the loop body on every iteration. This repetition follows the same pattern. The node is the same each time, so one lookup held in a local is enough.

For the guide, I want a small private method that takes the hint text and highlights the fast-buy button. Inside it, `Util.Get("NodeBtnArray/btn_fastBuy")` is fetched once into a local, and its `Trans` and `RectTrans.sizeDelta` are read from that. I use `var` for the local because the method only needs the two members the file already reads. Cases 0, 1 and 5 become one call each. Case 4 keeps its `HideHand()` first and then makes the same call. Cases 2, 3 and 6 are left alone, because they do not touch the fast-buy button.

I considered merging cases 4 and 5, since their text is identical. C# does not let a case with statements fall through to the next one, and case 4 must still hide the hand that steps 2 and 3 showed. A `goto case` would be harder to read than one repeated call. So both cases stay, each with a one-line call.

For the flyer, a private `ResetFly` method holds the three shared statements: reset `timer`, move to `array_fly_pos[0]`, deactivate. The tween then uses `OnComplete(ResetFly)`. DOTween's callback is a parameterless delegate, so the method group fits it directly, and no lambda is needed. `ClickFly` becomes `fly.transform.DOKill()` followed by `ResetFly()`, and then opens the ad view as before.

The only ordering change is in `ClickFly`. Today `timer` is set before `DOKill`; with the shared method it is set right after. Nothing between those two statements reads `timer`, and `Update` cannot run in the middle of a click handler. So the resulting state is identical. The comment in `ClickFly` that says timer is reset "only here" becomes misleading, so I rewrite it to say that the shared reset runs here because killing the tween skips `OnComplete`. I also drop the "100 s" from that comment. The code refers to the cooldown only through `GameConst.FLY_CD`, so the comment should not state a figure the code never shows.

I keep the kill inside `ClickFly` rather than moving `DOKill` into `ResetFly`. If `ResetFly` killed the tween, it would be killing its own tween from within that tween's completion callback. That is harmless but confusing, and the completion path simply does not need it. `showFlyEgg` keeps its own activate, position and kill sequence before starting a path, because that is the opposite operation and shares only the position line.

In `InitFlyPos`, the node's `Trans` goes into a `Transform` local. The array is sized from its `childCount`, and the loop runs to `array_fly_pos.Length`. Each point is read as `GetChild(i).localPosition`. `GetChild` already returns a `Transform`, so the extra `.transform` hop in the current line adds nothing. The order of points and the requirement of at least one child stay as the comment says.

Two examples show that the behaviour does not change. With a stored guide index of 4, the current code pauses the game, calls `HideHand()`, then highlights the fast-buy button with the hint for buying more plants to defend against zombies. After the change, the pause and `HideHand()` are the same, and the helper passes the same Transform, the same sizeDelta and the same string, so `ShowGuideAtPos` receives identical arguments. With index 6, nothing in the branch changes: the guide hides and the game unpauses.

For the flyer, suppose the player clicks it halfway along its path. Today, `timer` becomes `FLY_CD`, the tween is killed without calling `OnComplete`, the flyer jumps back to the first point and hides, and the ad view opens. After the change, the tween is killed and `ResetFly` sets the same timer, position and active state, then the ad view opens. If the flight instead runs its full 25 seconds, `ResetFly` runs as the completion callback and leaves the same state the lambda leaves today. In both cases `Update` then counts down from `FLY_CD` while the game is unpaused.

No names that other code relies on are touched. `ViewHome`, `showFlyEgg` and `CheckGuide` keep their signatures, and the `NodeBtnArray/btn_fastBuy` path that other code finds under this view is still the same node. A check worth keeping or adding is that each guide index from 0 to 5 still pauses the game and highlights the expected target with the same text. For the flyer, both a click and a completed path should leave it inactive at `array_fly_pos[0]` with `timer` equal to `GameConst.FLY_CD`.

@@ -116,10 +116,10 @@
         switch (index)
         {
             case 0:
-                NormalSingleton<UIMgr>.Instance.ShowGuideAtPos(Util.Get("NodeBtnArray/btn_fastBuy").Trans, Util.Get("NodeBtnArray/btn_fastBuy").RectTrans.sizeDelta,"点击购买一个植物");
+                ShowFastBuyGuide("点击购买一个植物");
                 break;
             case 1:
-                NormalSingleton<UIMgr>.Instance.ShowGuideAtPos(Util.Get("NodeBtnArray/btn_fastBuy").Trans, Util.Get("NodeBtnArray/btn_fastBuy").RectTrans.sizeDelta, "再点一次");
+                ShowFastBuyGuide("再点一次");
                 break;
             case 2:
                 // Steps 2 and 3 drag a hand between cells and need at least two entries in each
@@ -131,10 +131,10 @@
                 break;
             case 4:
                 NormalSingleton<UIMgr>.Instance.HideHand();
-                NormalSingleton<UIMgr>.Instance.ShowGuideAtPos(Util.Get("NodeBtnArray/btn_fastBuy").Trans, Util.Get("NodeBtnArray/btn_fastBuy").RectTrans.sizeDelta, "购买更多植物抵御僵尸的进攻");
+                ShowFastBuyGuide("购买更多植物抵御僵尸的进攻");
                 break;
             case 5:
-                NormalSingleton<UIMgr>.Instance.ShowGuideAtPos(Util.Get("NodeBtnArray/btn_fastBuy").Trans, Util.Get("NodeBtnArray/btn_fastBuy").RectTrans.sizeDelta, "购买更多植物抵御僵尸的进攻");
+                ShowFastBuyGuide("购买更多植物抵御僵尸的进攻");
                 break;
             case 6:
                 NormalSingleton<UIMgr>.Instance.HideGuide();
@@ -145,6 +145,15 @@
         }
     }
 
+    /// <summary>
+    /// 在快速购买按钮处显示引导
+    /// </summary>
+    private void ShowFastBuyGuide(string tip)
+    {
+        var btn_fastBuy = Util.Get("NodeBtnArray/btn_fastBuy");
+        NormalSingleton<UIMgr>.Instance.ShowGuideAtPos(btn_fastBuy.Trans, btn_fastBuy.RectTrans.sizeDelta, tip);
+    }
+
     #endregion
 
 
@@ -175,14 +184,10 @@
     /// </summary>
     void ClickFly()
     {
-        // Taking the flyer stops its flight, hides it and restarts the 100 s countdown before the ad
-        // view opens.
-        timer = GameConst.FLY_CD;
-        // Killing the path tween skips its OnComplete, so for this flight timer is reset only
-        // here.
+        // Taking the flyer stops its flight, then hides it and restarts the countdown before the
+        // ad view opens. Killing the path tween skips its OnComplete, so the same reset runs here.
         fly.transform.DOKill();
-        fly.transform.localPosition = array_fly_pos[0];
-        fly.SetActive(false);
+        ResetFly();
         NormalSingleton<UIMgr>.Instance.Show(Paths.VIEW_ADS_AS, 0, false);
     }
 
@@ -241,10 +246,11 @@
 
         // Every child of NodeFlyPos becomes one path point, in child order. The first point is
         // also the start and reset position, so at least one child is required.
-        array_fly_pos = new Vector3[Util.Get("NodeTop/NodeFlyPos").Trans.childCount];
-        for (int i = 0; i < Util.Get("NodeTop/NodeFlyPos").Trans.childCount; i++)
-        {
-            array_fly_pos[i] = Util.Get("NodeTop/NodeFlyPos").Trans.GetChild(i).transform.localPosition;
+        Transform node_fly_pos = Util.Get("NodeTop/NodeFlyPos").Trans;
+        array_fly_pos = new Vector3[node_fly_pos.childCount];
+        for (int i = 0; i < array_fly_pos.Length; i++)
+        {
+            array_fly_pos[i] = node_fly_pos.GetChild(i).localPosition;
         }
     }
 
@@ -261,11 +267,18 @@
         fly.transform.DOKill();
         // The path takes 25 seconds at constant speed through the points. On completion the flyer
         // returns to the first point and hides, and the countdown restarts.
-        fly.transform.DOLocalPath(array_fly_pos, 25, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.Linear).OnComplete(() => {
-            timer = GameConst.FLY_CD;
-            fly.transform.localPosition = array_fly_pos[0];
-            fly.SetActive(false);
-        });
+        fly.transform.DOLocalPath(array_fly_pos, 25, PathType.CatmullRom, PathMode.TopDown2D).SetEase(Ease.Linear).OnComplete(ResetFly);
+    }
+
+
+    /// <summary>
+    /// 收回飞行爱心并重新开始倒计时
+    /// </summary>
+    private void ResetFly()
+    {
+        timer = GameConst.FLY_CD;
+        fly.transform.localPosition = array_fly_pos[0];
+        fly.SetActive(false);
     }
 
 
